Make the checksum stream usable for checking data just written. Today everything that passes through goes into one CRC32. If a caller writes, rewinds and reads the same bytes back, the result describes neither the written nor the read data. A write that throws is counted as well, so a retry includes the same bytes twice.

Callers should be able to get a checksum and a byte count for the data read and for the data written, each on its own. Failed writes must not count anywhere. The existing combined checksum must otherwise keep its current values.

The wrapper has a single running value, CalculatedChecksum, and both Read and Write feed it through UpdateChecksum. As long as a stream is used in one direction, that value is exactly the CRC32 of the data. Once the same instance sees both directions, the value becomes the CRC32 of the written and read bytes joined in transfer order. The header comment states this openly, and seeking does not reset anything, so rewinding offers no way out.

That rules out the most natural use of a checksumming stream that can both read and write: write some data, go back, read it again and compare. Suppose a caller writes the nine ASCII bytes "123456789", sets Position back to 0 and reads them. After the write CalculatedChecksum is 0xCBF43926, the standard CRC32 of that text. After the read it is the CRC32 of "123456789123456789", which matches nothing the caller would want to compare. The caller can save the first value, but still has no CRC of the read part alone.

The second weakness sits in Write. The checksum is updated first and the inner write happens afterwards, and the comment there admits that a throwing write has already been counted. This contradicts the header, which says the value covers only the bytes actually transferred. If the inner stream throws on the first attempt at "123456789", CalculatedChecksum is already 0xCBF43926 although no write has succeeded. If the caller tries again and succeeds, the value covers the text twice. A later read-back would then fail its comparison even though the stored data is fine.

So I keep three running values instead of one: the combined one, one for reads and one for writes. I also count the bytes in each direction. The counts matter because a checksum of 0 is also what an untouched stream reports, and because comparing two checksums only makes sense when both cover the same amount of data. ReadChecksum, WrittenChecksum, BytesRead and BytesWritten are plain properties with private setters, all starting at 0.

CalculatedChecksum has to keep its meaning. The configuration cache store provider writes that value out with a writer, and it compares the value with an expected checksum when loading. Redefining it as the written or the read part would be a compatible change only for single-direction use. I leave it as the combination of everything in transfer order and spell that out in its summary, pointing to the separate values for streams used both ways.

For the failed write, the obvious move is to put the checksum update after the inner write. I don't do that, because the wrapped stream gets the caller's buffer and may change it while writing. The provider wraps something called xorStream, which probably transforms the bytes, and whether it does so in a copy or in place still has to be checked. Hashing after the write could therefore hash transformed bytes and alter values that are already saved. Instead I calculate the new checksums before the inner write, hold them in locals, and assign them only once the write has returned. For a successful write CalculatedChecksum comes out the same as today; for a throwing one nothing moves.

Another way would be to update first and restore the old values in a catch block. That gives the same result, but it exposes a wrong intermediate state and needs more code than simply postponing the assignment. Resetting the checksum in Seek or in the Position setter would also be possible, yet it would change documented behaviour and break anyone who seeks for other reasons. Using a second wrapper for the read-back works as a workaround, but it leaves the failed-write problem untouched.

Keeping two checksums per call could double the hashing cost for everyone, including callers that only ever read or only ever write. That is avoidable. If the direction's checksum equals the combined one before the call, appending the same bytes to both gives the same result, so one Append is enough. In single-direction use the two are always equal, and those callers keep paying for one pass. A second pass is needed only after both directions have been used. Even if the two values happen to coincide by chance, reusing the result is still correct, because the seed and the bytes are identical.

In the first example, the new code gives WrittenChecksum 0xCBF43926 with BytesWritten 9 after the write. After the rewind and read, ReadChecksum is also 0xCBF43926 with BytesRead 9, while CalculatedChecksum is still the CRC32 of the doubled text, as before. In the failed-write example, everything stays at 0 after the exception, and the successful retry brings both CalculatedChecksum and WrittenChecksum to 0xCBF43926 with BytesWritten 9.

One edge remains. An inner stream may accept part of a buffer and then throw, and the wrapper cannot know how many bytes got through. I treat such a write as not counted at all and say so in the comment. Short reads and end of stream need no special treatment: Read still hashes and counts bytesRead rather than count, so a read that returns 0 leaves every value alone.

Tests should pin down the write, rewind and read-back case with all three checksums and both counts, with the read split into uneven chunks. They should include an inner stream that throws once and then succeeds, and one that overwrites the buffer it is given, to protect the order of calculation. Finally, a read-only and a write-only run should each confirm that CalculatedChecksum equals a one-shot CRC32 over the same bytes.

@@ -1,7 +1,8 @@
 /*
- * Wraps another stream and keeps a running CRC32 over the bytes that pass through Read and Write.
+ * Wraps another stream and keeps running CRC32 values over the bytes that pass through Read and
+ * Write: one over all bytes together, one over the bytes read and one over the bytes written.
  * All other members are passed straight to the wrapped stream. Seeking or setting Position does
- * not reset or change the checksum. The value therefore covers only the bytes actually
+ * not reset or change any checksum. Each value therefore covers only the bytes actually
  * transferred, in the order they were transferred.
  */
 using System;
@@ -37,13 +38,35 @@
         }
 
         /// <summary>
-        /// The CRC32 checksum of the data passed through the stream so far
+        /// The CRC32 checksum of all data passed through the stream so far. Data read and data
+        /// written are combined in transfer order. Use <see cref="ReadChecksum"/> and
+        /// <see cref="WrittenChecksum"/> if the stream is used in both directions.
         /// </summary>
         public uint CalculatedChecksum
         {
             get => _calculatedChecksum;
             private set => _calculatedChecksum = value;
         }
+
+        /// <summary>
+        /// The CRC32 checksum of only the data read through the stream so far
+        /// </summary>
+        public uint ReadChecksum { get; private set; }
+
+        /// <summary>
+        /// The CRC32 checksum of only the data successfully written through the stream so far
+        /// </summary>
+        public uint WrittenChecksum { get; private set; }
+
+        /// <summary>
+        /// The number of bytes covered by <see cref="ReadChecksum"/>
+        /// </summary>
+        public long BytesRead { get; private set; }
+
+        /// <summary>
+        /// The number of bytes covered by <see cref="WrittenChecksum"/>
+        /// </summary>
+        public long BytesWritten { get; private set; }
 
         public override bool CanRead => _stream.CanRead;
 
@@ -79,23 +102,40 @@
             int bytesRead = _stream.Read(buffer, offset, count);
             // Hashes bytesRead, not count, so only the bytes the inner stream actually filled are
             // included. At end of stream bytesRead is 0 and the checksum is unchanged.
-            UpdateChecksum(buffer, offset, bytesRead);
+            CalculateChecksums(ReadChecksum, buffer, offset, bytesRead, out uint total, out uint read);
+            CalculatedChecksum = total;
+            ReadChecksum = read;
+            BytesRead += bytesRead;
             return bytesRead;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The checksum is updated before the inner write. If that write throws, these bytes
-            // have already been counted.
-            UpdateChecksum(buffer, offset, count);
+            // The new checksums are calculated before the inner write, because the wrapped stream
+            // may change the buffer, but they are stored only after it. A write that throws is not
+            // counted at all, even if some of its bytes reached the wrapped stream.
+            CalculateChecksums(WrittenChecksum, buffer, offset, count, out uint total, out uint written);
             _stream.Write(buffer, offset, count);
+            CalculatedChecksum = total;
+            WrittenChecksum = written;
+            BytesWritten += count;
         }
 
-        private void UpdateChecksum(byte[] buffer, int offset, int count)
+        /// <summary>
+        /// Calculates the combined checksum and the checksum of one direction as they are after
+        /// the given bytes. Nothing is stored, this is up to the caller.
+        /// </summary>
+        private void CalculateChecksums(uint directionChecksum, byte[] buffer, int offset, int count,
+            out uint newTotal, out uint newDirection)
         {
             // Append carries on from the previous CRC value. Reading the data in chunks gives the
             // same result as one call over the joined bytes.
-            CalculatedChecksum = Crc32Algorithm.Append(CalculatedChecksum, buffer, offset, count);
+            newTotal = Crc32Algorithm.Append(CalculatedChecksum, buffer, offset, count);
+            // The same seed and bytes give the same result, so a stream used in only one direction
+            // is hashed only once.
+            newDirection = directionChecksum == CalculatedChecksum
+                ? newTotal
+                : Crc32Algorithm.Append(directionChecksum, buffer, offset, count);
         }
     }
 }
